Clicking pair or unpair with no serial port chosen does nothing visible, and pairing may even ask about a busy Bluetooth port first, for no purpose. Take the user straight to the port choice instead, with ports looked up again if none are listed, and skip the pointless question.

Pair clears the old modem status and then returns silently when portCb.SelectedItem is null. The user clicks, nothing is sent, and nothing says that a port is needed. ParingClick makes this worse: it runs CheckBltPort and possibly shows the confirmation box before anyone looks at the selection, so a user can answer the question with Yes and still get no result.

I want the missing choice to become the next step. Opening the port list and giving it focus does that without a new message text, which would need a localised string. Passing a literal to ModemSetError would also present a missing choice as a modem failure. I keep the handling inside Pair, because both pairing and unpairing arrive there, and let ParingClick skip its check when nothing is selected. Returning early from ParingClick is the other option, but then the old status would stay on screen, since ModemClear is called in Pair.

Take a null selection and a Bluetooth port that the check does not find free. Today the confirmation appears, and Yes leads to the bare return in Pair. Afterwards there is no check and no question: the status is cleared and the list opens. With "COM3" selected and the same busy port, the question still appears, No still cancels, and Yes still goes on with "COM3". Unpairing with no selection also opens the list.

The list may be empty, for instance when an adapter is plugged in late. Opening it alone would show nothing useful, so I call RefreshPorts first in that case. It probably fills the list a moment later, while it is already open; that is worth checking by hand. Picking a port does not start pairing by itself, so the user clicks again. A test should pin down that a null selection triggers neither the Bluetooth check nor the question, still clears the status, and leaves the list open.

@@ -69,9 +69,12 @@
 
 		private void ParingClick(object sender, RoutedEventArgs e)
 		{
-			// Confirmation is asked only when the check does not find the Bluetooth port free, and
-			// answering No cancels pairing.
-			if (!CheckBltPort(_bltPort) && UIUtilities.ShowConfirmationMessageBox(LocalResources.BluetoothBussyString) == MessageBoxResult.No)
+			// Confirmation is asked only when a serial port is selected and the check does not find
+			// the Bluetooth port free, and answering No cancels pairing. Without a selected port
+			// there is nothing to confirm yet, and Pair asks for the port.
+			if (portCb.SelectedItem != null
+				&& !CheckBltPort(_bltPort)
+				&& UIUtilities.ShowConfirmationMessageBox(LocalResources.BluetoothBussyString) == MessageBoxResult.No)
 				return;
 			Pair(true);
 		}
@@ -87,7 +90,15 @@
 			// no port is selected.
 			_receiver.ModemClear();
 			if (portCb.SelectedItem == null)
+			{
+				// The port list is opened so that the user can choose a port and click again. An
+				// empty list is requested anew, as a port may have appeared since the last request.
+				if (!portCb.HasItems)
+					RefreshPorts();
+				portCb.Focus();
+				portCb.IsDropDownOpen = true;
 				return;
+			}
 			// The port text is read here on the UI thread, because the worker thread cannot read
 			// the combo box.
 			var port = portCb.SelectedItem.ToString();
